The list tests repeat the same small pieces in several places. The stage description with its colour tag and level fraction is spelled out three times, and the x10 label is built by hand twice, in two different ways. The badge test repeats "set nectar, wait a step, read the badge" line by line. The fixed 0.02 step is also scattered as a magic number. This makes the expectations hard to read and easy to get subtly wrong. The tests should state the stage name, level and stage length, and the x10 level, directly. Every existing check must stay as strict as it is today.

The tests in this class lean on a handful of literal formats and sequences that recur. In the row-stage test, the description of a hatched butterfly is written out three times as a stage name, three spaces, the tag `<color=#E68228><b>LVL `, the level within the stage, a slash and the stage length. Only the name and the two numbers differ between the caterpillar, chrysalis and butterfly lines. The comments next to those asserts explain the numbers, but the reader has to pick them out of a long string to see them.

The x10 test builds the expected x10 label in two places. The first time it uses `price`, taken from `ButterflyData.GetPrice(0, 2)`, times ten. The second time it calls `ButterflyData.GetPrice(0, 12)` inline. Both prefix the same `"x10\n<sprite=0> "` and pass the product through `ToCurrency`. The rule being checked is "ten times the price at this level", and that rule is buried in string concatenation.

The badge test is the worst of the three. It repeats the same three-step pattern three times: assign `Main.nectar`, call `Run(0.02f)`, then read `List.Instance.butterflies.badge.activeSelf`. Three of its four behavioural claims take three lines each, and the interesting part, the nectar value and the expected badge state, gets lost among them. `Run(0.02f)` also appears as a bare number in the x10 and tutorial tests. It is the same short step everywhere, probably just long enough for the list to refresh its rows and badge.

I want small private static helpers at the top of the class, each named for what the tests mean. `Settle()` runs that one step. `StageText(name, level, levels)` produces the description string. `X10Label(level)` produces the x10 label for species 0 at a level. `BadgeAfter(nectar)` sets the nectar, settles, and returns whether the badge is on. The helpers are members of the test class, so they take precedence over anything of the same name brought in by the static import of `Play`. That import is where `Run`, `Row`, `Do`, `Buy` and the rest come from.

I considered sharing more, for instance a helper that builds "Upgrade" and "Hatch" labels from a price. I'm leaving those literals alone. They are the only place where the tests pin `ToCurrency` on small amounts like 33 and 99 inside a real row label. Routing them through `ToCurrency` in the test would make the expectation follow the implementation instead of checking it. `StageText` is different: it is pure string formatting on the test side and never calls the product code, so the expectations stay literal in effect. `X10Label` already relied on `GetPrice` and `ToCurrency` in its original form, so it gains nothing and loses nothing.

The outputs match the current ones exactly. `StageText("Chrysalis", 3, 5)` yields "Chrysalis   <color=#E68228><b>LVL 3/5", and `StageText("Butterfly", 3, 40)` yields "Butterfly   <color=#E68228><b>LVL 3/40", the same strings as today. `X10Label(2)` is `"x10\n<sprite=0> " + (ButterflyData.GetPrice(0, 2) * 10).ToCurrency()`, and since `price` is exactly `GetPrice(0, 2)`, that is the string the first assert compares today. `X10Label(12)` is the second assert's expression, moved into the helper.

The x10 test still needs `price` for the nectar check, `1e6 - 33 - price * 10`, so that local stays. The prefix check after `Buy(0, 28)` stays a `Substring(0, 3)` comparison. Nothing between the buy and that assert settles the list, so tightening it to the full label could fail for reasons unrelated to this refactor. The task is to simplify, not to change what is checked.

Order matters in the badge test, and the rewrite keeps it. Today it sets nectar to 0, runs, and asserts off. It opens the list, sets 100, runs, and asserts off. It sets 0, closes, runs, sets 100, runs, and asserts on. With the helper this becomes `Assert.False(BadgeAfter(0))`, then `Do("list")`, then `Assert.False(BadgeAfter(100))`. After that come `Main.nectar = 0`, `Do("close")` and `Settle()`, and finally `Assert.True(BadgeAfter(100))`. The closing step keeps its own assignment before `Do("close")` and a bare settle, because it runs without reading the badge. Folding it into `BadgeAfter(0)` after the close would reorder the assignment relative to the close. I don't want to assume that is harmless. The comment about the open list still sits right above the assert it describes.

The tutorial test only swaps its single `Run(0.02f)` for `Settle()`. Its comment about nectar and level 11 is unaffected. No other test in the class changes, and nothing outside this class refers to these tests, so there are no callers to keep compatible. The step length stays 0.02 and every assert compares the same values as before, so the suite should pass or fail exactly as it does now. The gain is that each assert reads as the behaviour it pins down.

The comments on the new helpers must be accurate. `Settle` is described as the short step after which the list has caught up with a change in level or nectar. Every existing use of `Run(0.02f)` in these tests follows such a change. `X10Label`'s comment says it is for species 0, because that is the only id it passes to `GetPrice`. No existing comment becomes false: the x10 test's note about ten times the price now describes the helper's argument directly.

@@ -12,6 +12,24 @@
 
 public class ListTests
 {
+    // The short step after which the list has caught up with a change in level or nectar.
+    static void Settle() => Run(0.02f);
+
+    // The description of a row whose butterfly is at the given level of a stage with the given
+    // number of levels.
+    static string StageText(string name, int level, int levels) => name + "   <color=#E68228><b>LVL " + level + "/" + levels;
+
+    // The x10 label of species 0 at a level: ten times the price at that level.
+    static string X10Label(int level) => "x10\n<sprite=0> " + (ButterflyData.GetPrice(0, level) * 10).ToCurrency();
+
+    // Sets the nectar, lets the list catch up and tells whether the badge is on.
+    static bool BadgeAfter(double nectar)
+    {
+        Main.nectar = nectar;
+        Settle();
+        return List.Instance.butterflies.badge.activeSelf;
+    }
+
     [Fact]
     public void PricesReadInThousandsFromOneThousandOn()
     {
@@ -31,16 +49,16 @@
         Assert.Equal(("Egg", "Hatch"), (Row(0).descriptionLabel.text, Row(0).buyButton.label.text));
         Do("tap slot 0;list");
         // Caterpillar levels run from 1 to 5, so at level 1 the bar fills to 1/5 = 0.2.
-        Assert.Equal(("Caterpillar   <color=#E68228><b>LVL 1/5", "Upgrade\n<sprite=0> 33", 0.2f), (Row(0).descriptionLabel.text, Row(0).buyButton.label.text, Row(0).progress.fill.fillAmount));
+        Assert.Equal((StageText("Caterpillar", 1, 5), "Upgrade\n<sprite=0> 33", 0.2f), (Row(0).descriptionLabel.text, Row(0).buyButton.label.text, Row(0).progress.fill.fillAmount));
         Main.nectar = 1e6;
         Buy(0, 7);
         // Seven more upgrades reach level 8, shown as 3/5 because chrysalis levels run from 6 to
         // 10.
-        Assert.Equal("Chrysalis   <color=#E68228><b>LVL 3/5", Row(0).descriptionLabel.text);
+        Assert.Equal(StageText("Chrysalis", 3, 5), Row(0).descriptionLabel.text);
         Buy(0, 5);
         // Five more reach level 13, shown as 3/40 because butterfly levels run from 11 to 50; the
         // upgrade price there is 99.
-        Assert.Equal(("Butterfly   <color=#E68228><b>LVL 3/40", "Upgrade\n<sprite=0> 99"), (Row(0).descriptionLabel.text, Row(0).buyButton.label.text));
+        Assert.Equal((StageText("Butterfly", 3, 40), "Upgrade\n<sprite=0> 99"), (Row(0).descriptionLabel.text, Row(0).buyButton.label.text));
     }
 
     [Fact]
@@ -73,17 +91,17 @@
         double price = ButterflyData.GetPrice(0, 2);
         // The x10 label shows ten times the price at the current level, which is also what x10
         // takes at the next assert.
-        Assert.Equal("x10\n<sprite=0> " + (price * 10).ToCurrency(), Row(0).buy10xButton.label.text);
+        Assert.Equal(X10Label(2), Row(0).buy10xButton.label.text);
         Do("x10 0");
         Assert.Equal((12, 1e6 - 33 - price * 10), (data.level, Main.nectar));
-        Run(0.02f);
-        Assert.Equal("x10\n<sprite=0> " + (ButterflyData.GetPrice(0, 12) * 10).ToCurrency(), Row(0).buy10xButton.label.text);
+        Settle();
+        Assert.Equal(X10Label(12), Row(0).buy10xButton.label.text);
         Buy(0, 28);
         Assert.Equal(("x10", 40), (Row(0).buy10xButton.label.text.Substring(0, 3), data.level));
         // An x10 from level 40 reaches 50, the last level, after which the row offers a second egg
         // of the species, titled #2.
         Do("x10 0");
-        Run(0.02f);
+        Settle();
         Assert.Equal(50, data.level);
         Assert.Equal(("Species A #2", "Hatch"), (Row(0).titleLabel.text, Row(0).buyButton.label.text));
     }
@@ -93,20 +111,14 @@
     {
         NewGame();
         Assert.True(List.Instance.butterflies.badge.activeSelf);
-        Main.nectar = 0;
-        Run(0.02f);
-        Assert.False(List.Instance.butterflies.badge.activeSelf);
+        Assert.False(BadgeAfter(0));
         Do("list");
-        Main.nectar = 100;
-        Run(0.02f);
         // While the list is open, the badge stays off even when a row becomes affordable.
-        Assert.False(List.Instance.butterflies.badge.activeSelf);
+        Assert.False(BadgeAfter(100));
         Main.nectar = 0;
         Do("close");
-        Run(0.02f);
-        Main.nectar = 100;
-        Run(0.02f);
-        Assert.True(List.Instance.butterflies.badge.activeSelf);
+        Settle();
+        Assert.True(BadgeAfter(100));
     }
 
     [Fact]
@@ -134,7 +146,7 @@
         double nectar = Main.nectar;
         Do("buy 0");
         Assert.True(Tutorial.IsOnStep(TutorialStep.ClickOnUpgradeButton));
-        Run(0.02f);
+        Settle();
         Do("x10 0");
         // The tutorial's x10 leaves nectar at its amount before the upgrade-button step and ends
         // at level 11.
